Several outpatient charge lookups can report success when they did not finish. If a step fails part-way, m_mthFindRecipeNoByPatientID, m_lngStatPatientSum, m_lngGetOneDayData and m_lngGetPatientTodayValidRecipe may return a positive code left by an earlier or later step. They can hand back a half-filled prescription array, a total missing some amounts, no invoice table, or prescriptions whose insurance diagnosis was never looked up. A cashier cannot tell these from real results. Any such failure, including a failed insurance lookup, should return 0 or below, with the output back at null or zero. Complete results must stay as they are.

The convention in this class is that a result code above 0 means success, so a caller has only that number to decide whether the output can be trusted. In four lookups the number and the output can drift apart. Each method keeps one lngRes variable, in three of them several steps write to it, and the catch blocks log the exception without touching it. Whatever the last completed step left there is what goes back.

The prescription list shows this most plainly. The rows are mapped after the main query has already set lngRes to a positive value, and the status field goes through Int32.Parse with no check for an empty string. If that parse throws, the catch logs it and the method returns the positive code. The existing comments even say so: the earlier result is returned with objRI_VO partly filled.

Take three rows whose statuses are "1", "" and "4". Under the present lines the first element is complete, the second is created and has its registration ID but stops at the status, and the third is never created, so it is null. The code is still positive. A caller that loops over the array meets one nearly empty prescription and then a null element. With the new lines the catch sets lngRes to 0 and objRI_VO to null, which is how a failed lookup ought to look.

The same catch also covers the query itself throwing. At that point lngRes can still hold the code of the setting lookup that runs before it, which is normally positive. The caller would then see success with a null array, and that reads as a patient with no prescriptions. Resetting the code in the catch covers both cases, so I do not need to track which step failed.

The daily patient total has a second form of the problem. Every pass overwrites lngRes, and a pass that reports failure merely skips its own amount. Suppose the first pass gives 120.00, the second returns 0, and the third gives 30.00 with every later pass succeeding at zero. The present code answers 150.00 with a positive code, although the second table's amount is unknown. If only the very last pass fails, the code is right but the partial total is still handed out.

For this method I stop at the first pass that does not succeed. The loop sets OutInvoSum back to 0.0M and breaks, so lngRes keeps the failing code and no later pass can replace it. In the example the caller now gets 0 and a total of zero. I considered carrying on and remembering the worst code, but a total with one table missing has no use, and the extra queries would only produce a number that has to be thrown away.

An exception in that loop needs the same care. If the first pass succeeds and the second throws, lngRes still holds the first pass's positive code and OutInvoSum holds the first amount. The catch therefore clears both. When every pass succeeds, the sum is built by the same statement in the same order, so a complete total does not change.

The unbalanced invoice lookup is the smallest case. Its lngRes starts as the result of the privilege check, so if the query throws, the method returns that result instead of anything about the query. The check probably gives a positive value when access is granted, and then the operator's day looks successfully read while dtCheckOut is null. Putting 0 into lngRes and null into the table in the catch is enough.

Today's valid prescriptions are different, because the main query may be fine and the trouble comes in the insurance lookups that follow. Their return codes are discarded on purpose, as the comment says, and an empty ybdiag is also what a patient with no matching registration gets. A lookup that fails is therefore indistinguishable from a patient without an insurance diagnosis. If a lookup throws instead, the rows already handled are filled, the remaining ones are not, and the main query's positive code is returned.

The three branches repeat the same parameter setup, query and row update, and differ only in the SQL they choose. Checking the code separately in each would mean three copies of the same rule, so I move the shared part into one private method, m_lngFillRecipeYbDiag, which returns the data service's code. The SQL texts stay in their branches. The loop then tests lngRes in one place after the branches and breaks if it is not above 0.

I have to be careful about what counts as a failed lookup. No registration found is an ordinary answer: ybdiag keeps its empty value and the loop goes on. This relies on the data service returning a positive code for a query that matches nothing. That is probably how it behaves, since this code tests the result code and the row count separately, but it is worth confirming against the service. A row whose pay type matches no branch leaves lngRes at its previous value and does not stop the loop.

I also considered returning the prescriptions with a failure code and leaving ybdiag blank, since the main rows are valid. I prefer null, because a caller that looks only at the table would carry on with blank diagnoses, which is the very confusion to remove. The lookups run only when the caller asks for the insurance diagnosis, so a call without that flag is unaffected by a fault in the registration tables. The cost is that one failed lookup withholds the whole list for that request, and a retry is the honest answer there.

No public signature changes, and the update service, which creates this query class itself, keeps compiling as it is. What a caller can notice is limited to failures: a code of 0 or below where a positive one came back before, with null or zero beside it. Callers that already test for a value above 0 take their error path. Any caller that uses the output without testing the code should be checked, because it may now meet null where it used to get partial data. The comments that describe the old outcome, including the one at the top of the file, have to be corrected as well.

Tests should substitute a data service that can fail on a chosen call. One should give the prescription list an empty status in its second row and expect 0 and null. Another should fail the second pass of the patient total while the others succeed, expecting a code of 0 or below and a zero total, and repeat it with a thrown exception. A throwing invoice query should give 0 even after the privilege check passes. For today's prescriptions, a failing lookup should give null, while a successful lookup with no rows should still return every prescription with an empty ybdiag.

@@ -3,7 +3,8 @@
  * transaction when one exists. Each method creates its own clsHRPTableService, binds values in
  * order to the '?' placeholders, and returns the data service's result code, where a value above 0
  * means success. Most of the database work sits inside try blocks that log the exception through
- * clsLogText, release the service in finally, and return the last result code. Two methods first
+ * clsLogText and release the service in finally. A failure part-way through a lookup is returned as
+ * a code of 0 or below, never as the code of another step that succeeded. Two methods first
  * check the caller's privilege and return -1 on refusal. Three methods bound "today" by the
  * database clock rather than the server clock. The methods keep no state between calls.
  */
@@ -238,8 +239,8 @@
                         objRI_VO[i].m_strRegisterId = objDT.Rows[i]["registerid_chr"].ToString().Trim();
                         // DataRow lookups by name ignore case when no exact match exists, so
                         // upper-case names reach the lower-case columns. An empty status makes
-                        // Parse throw. The catch then logs it, and the method still returns the
-                        // earlier positive result with objRI_VO partly filled.
+                        // Parse throw. The catch then logs it, clears objRI_VO and returns 0, so a
+                        // partly filled array never reaches the caller.
                         objRI_VO[i].m_intPSTATUS_INT = Int32.Parse(objDT.Rows[i]["PSTAUTS_INT"].ToString());
                         objRI_VO[i].m_strOUTPATRECIPEID_CHR = objDT.Rows[i]["OUTPATRECIPEID_CHR"].ToString();
                         objRI_VO[i].m_strRECIPEFLAG_INT = objDT.Rows[i]["RECIPEFLAG_INT"].ToString();
@@ -293,14 +294,17 @@
                 string strMsg = objEx.Message;
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
+                // lngRes may still hold the positive code of the setting lookup or of the main
+                // query, so it is reset together with the array.
+                lngRes = 0;
+                objRI_VO = null;
             }
             finally
             {
                 objHRPSvc.Dispose();
                 objHRPSvc = null;
             }
-            // This is the query result code. On a logged exception it keeps the last value
-            // assigned before the exception.
+            // This is the query result code, or 0 when an exception was logged.
             return lngRes;
         }
 
@@ -472,17 +476,17 @@
                     objParams[3].Value = dtmCurrentDateTime.ToString("yyyy-MM-dd 23:59:59");
                     objParams[4].Value = CardNo;
                     objParams[5].Value = p_strHjalririaId;
-                    // lngRes is overwritten on every pass, so the method returns the code from the
-                    // last pass. A pass that reports failure only skips its own amount.
                     lngRes = objHRPSvc.lngGetDataTableWithParameters(strSQL, out dttable, objParams);
-                    if (lngRes > 0)
-                    {
-                        // Each line is rounded before summing. For example, 33.33 at a discount of
-                        // 90 gives 29.997, which rounds to 30.00. nvl(sum, 0) always yields one
-                        // row. An exception stops the remaining passes, and OutInvoSum keeps the
-                        // partial total.
-                        OutInvoSum = OutInvoSum + Convert.ToDecimal(dttable.Rows[0]["totalmoney"].ToString());
-                    }
+                    // A total that lacks one table is wrong, so the first pass that fails ends the
+                    // loop. lngRes keeps its code, and no later pass can overwrite it.
+                    if (lngRes <= 0)
+                    {
+                        OutInvoSum = 0.0M;
+                        break;
+                    }
+                    // Each line is rounded before summing. For example, 33.33 at a discount of 90
+                    // gives 29.997, which rounds to 30.00. nvl(sum, 0) always yields one row.
+                    OutInvoSum = OutInvoSum + Convert.ToDecimal(dttable.Rows[0]["totalmoney"].ToString());
                 }
             }
             catch (Exception objEx)
@@ -490,6 +494,9 @@
                 string strMsg = objEx.Message;
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
+                // An earlier pass may have left a positive code and a partial total behind.
+                lngRes = 0;
+                OutInvoSum = 0.0M;
             }
             finally
             {
@@ -543,6 +550,10 @@
                 string strMsg = objEx.Message;
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
+                // When the query throws, lngRes still holds the result of the privilege check,
+                // which says nothing about the query.
+                lngRes = 0;
+                dtCheckOut = null;
             }
             finally
             {
@@ -659,19 +670,7 @@
                                        and t.hismzzyid_vchr = ?
                                        and t.hjalririaid_chr = ?
                                      order by t.createdate_dat asc";
-                            objTS.CreateDatabaseParameter(2, out objParams);
-                            objParams[0].Value = strRegID;
-                            objParams[1].Value = p_strHjalririaId;
-                            DataTable dtRecord = null;
-                            // The return code is ignored. If no registration is found, ybdiag
-                            // keeps its empty value.
-                            objTS.lngGetDataTableWithParameters(strSql, out dtRecord, objParams);
-                            if (dtRecord != null && dtRecord.Rows.Count > 0)
-                            {
-                                dr["ybdiag"] = dtRecord.Rows[0]["ybdiag_vchr"].ToString().Trim();
-                            }
-                            // EndEdit completes the row edit before the next row is handled.
-                            dr.EndEdit();
+                            lngRes = this.m_lngFillRecipeYbDiag(objTS, strSql, strRegID, p_strHjalririaId, dr);
                         }
                         else if (strzdids.Contains(strPayID))
                         {
@@ -684,16 +683,7 @@
                                        and t.hismzzyid_vchr = ?
                                        and t.hjalririaid_chr = ?
                                      order by t.createdate_dat asc";
-                            objTS.CreateDatabaseParameter(2, out objParams);
-                            objParams[0].Value = strRegID;
-                            objParams[1].Value = p_strHjalririaId;
-                            DataTable dtRecord = null;
-                            objTS.lngGetDataTableWithParameters(strSql, out dtRecord, objParams);
-                            if (dtRecord != null && dtRecord.Rows.Count > 0)
-                            {
-                                dr["ybdiag"] = dtRecord.Rows[0]["ybdiag_vchr"].ToString().Trim();
-                            }
-                            dr.EndEdit();
+                            lngRes = this.m_lngFillRecipeYbDiag(objTS, strSql, strRegID, p_strHjalririaId, dr);
                         }
                         else if (strnewzdids.Contains(strPayID))
                         {
@@ -706,22 +696,27 @@
                                          and t.hismzzyid_vchr = ?
                                          and t.hjalririaid_chr = ?
                                        order by t.createdate_dat asc";
-                            objTS.CreateDatabaseParameter(2, out objParams);
-                            objParams[0].Value = strRegID;
-                            objParams[1].Value = p_strHjalririaId;
-                            DataTable dtRecord = null;
-                            objTS.lngGetDataTableWithParameters(strSql, out dtRecord, objParams);
-                            if (dtRecord != null && dtRecord.Rows.Count > 0)
-                            {
-                                dr["ybdiag"] = dtRecord.Rows[0]["ybdiag_vchr"].ToString().Trim();
-                            }
-                            dr.EndEdit();
+                            lngRes = this.m_lngFillRecipeYbDiag(objTS, strSql, strRegID, p_strHjalririaId, dr);
                         }
-                    }
-
-                    // AcceptChanges marks the filled-in rows as unchanged, so the caller receives
-                    // them as plain data without pending edits.
-                    p_dtRecord.AcceptChanges();
+
+                        // A failed lookup ends the loop, because an empty ybdiag would look like a
+                        // patient without an insurance diagnosis.
+                        if (lngRes <= 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (lngRes > 0)
+                    {
+                        // AcceptChanges marks the filled-in rows as unchanged, so the caller
+                        // receives them as plain data without pending edits.
+                        p_dtRecord.AcceptChanges();
+                    }
+                    else
+                    {
+                        p_dtRecord = null;
+                    }
                 }
             }
             catch (Exception objEx)
@@ -729,6 +724,9 @@
                 string strMsg = objEx.Message;
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
+                // The main query may already have succeeded, so its code and its rows are dropped.
+                lngRes = 0;
+                p_dtRecord = null;
             }
             finally
             {
@@ -739,8 +737,30 @@
                 }
             }
 
-            // Only the main query sets lngRes. The results of the insurance lookups do not change
-            // it.
+            // A value above 0 means that the main query and every insurance lookup succeeded.
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Runs one insurance registration lookup and puts the diagnosis of its first row into the
+        /// ybdiag column of the prescription row. When no registration is found, ybdiag keeps its
+        /// empty value. It returns the data service's result code, and exceptions reach the caller.
+        /// </summary>
+        private long m_lngFillRecipeYbDiag(clsHRPTableService p_objTS, string p_strSql, string p_strRegID, string p_strHjalririaId, DataRow p_drRecipe)
+        {
+            IDataParameter[] objParams = null;
+            // Every lookup binds the registration ID first, then the hjalriria ID.
+            p_objTS.CreateDatabaseParameter(2, out objParams);
+            objParams[0].Value = p_strRegID;
+            objParams[1].Value = p_strHjalririaId;
+            DataTable dtRecord = null;
+            long lngRes = p_objTS.lngGetDataTableWithParameters(p_strSql, out dtRecord, objParams);
+            if (lngRes > 0 && dtRecord != null && dtRecord.Rows.Count > 0)
+            {
+                p_drRecipe["ybdiag"] = dtRecord.Rows[0]["ybdiag_vchr"].ToString().Trim();
+            }
+            // EndEdit completes the row edit before the next row is handled.
+            p_drRecipe.EndEdit();
             return lngRes;
         }
 
